Parts of a scene script never reach the player. Lines before a "#wait" on the same page are dropped from the text box. A percent sign that is not part of %name% swallows the rest of its line. Names and titles are cut at the first space. Page breaks are missed in scripts saved with Windows line endings. A closing page without "///" is skipped, and a script that ends on a command or "///" with no final newline never returns to the calling scene. All written text should appear, and every script should end properly.

The trouble sits in how parseScript reads a script and what it remembers between calls. It walks m_Script one character at a time through m_StringReaded and gathers plain lines into resultText, which is a local variable. A call can end in two ways before the script is over: at a "///" line, where the text is sent to the "Label" object, or after "#wait", where the loop simply breaks. In the second case resultText goes out of scope with the call, and whatever it held is never sent anywhere.

Take a page written as "Hello", "#wait 30", "there", "///". Today the first call gathers "Hello\n", hands 30 to FrameWait and returns. The second call starts with an empty resultText, so SetText receives only "there\n". The backlog does get "Hello", because that list is a field, so the log and the text box disagree. With the gathered text held in a field, the second call sends "Hello\nthere\n".

I could instead call SetText at the "#wait" itself, so that the first half appears before the pause. That puts SetText and FrameWait on the label in the same moment, and how the label orders the two would have to be checked first. Carrying the text over to the page break keeps the one established moment at which a page is shown, so I prefer that. The pause still happens where the script asks for it, and the page then arrives whole.

Carrying text over has one side effect to watch. Script writers probably put blank lines around commands to keep the file readable, and a blank line before "#wait" is discarded today along with everything else. If I kept it, a page beginning after the wait would gain an empty first row. So when only whitespace has been gathered at a "#wait", I clear it, and such pages look as they do now.

The end of the script is the second weakness. The return to m_ReturnScene is requested only inside the plain-line branch, when m_Script.Length <= m_StringReaded. A script that ends with a newline happens to work, because one last empty line is read as plain text. A script ending in "#fadeout 30" with no newline runs the command, steps the cursor past the end and leaves the loop without asking for the scene change.

The same happens with "Bye\n///", which is seven characters long. Reading "///" leaves the cursor at 7, the page is shown, and the cursor becomes 8. On the next call 7 >= 8 is false, the loop body never runs, and the player stays on the last page. The ending should depend on there being no more lines, not on the kind of line that came last, so it belongs after the loop.

There is a mirror image of this when the last page has no "///". For a script that is only "Bye", the cursor is 3 when the plain branch tests it, so the scene change is requested at once and "Bye" never goes to SetText. I want that text to be shown as an ordinary page, with the scene left on the following call. For text followed by "///" and a final newline nothing changes: the trailing empty line gathers only "\n", which counts as blank, and the scene is left in that same call.

Today the cursor running past the end also keeps a later call from requesting the scene change twice. Once the ending moves out of the loop, that protection is gone, since any call with no lines left arrives at the same place. A small flag set at the moment of leaving restores it. An extra advance during the fade then does nothing, as before.

With the ending expressed as running out of lines, an array of lines is a better fit than a character cursor. Splitting once after loading replaces getNextLine and its character-by-character string building, and an index replaces the rule that one method stops on the newline and the other steps over it. An empty string after a final newline still comes out of Split as a last element, so the count of plain lines matches what the cursor produced. The index moves on as soon as a line is taken, so it always names the next unread line.

Splitting is also the natural spot to deal with "\r\n". At present only "\n" ends a line, so a page break saved on Windows is read as "///\r", fails the Equals test and is gathered as text. Folding "\r\n" into "\n" before the split makes both kinds of file read the same. I leave a lone "\r" alone, as nothing here suggests scripts use it as a line break.

lineReplace loses text in its own way. Any "%" opens a token, and only a token that is exactly "name" ever closes it. For "Are you 100% sure, %name%?" with m_Name "Nanashi", the output stops at "Are you 100", because the token grows from " sure, " to " sure, name?" and never matches. Under the new search, the stretch between the first two percent signs is not "name", so it is kept as written, and the second sign is tried again as an opener. The result is "Are you 100% sure, Nanashi?".

Reusing the closing sign as the next opener is the important detail. If I consumed both signs of an unrecognised pair, the name in that example would still be missed. Each step moves the position forward to a later sign, so the loop always ends. A doubled sign such as "%%name%", which gives "Nanashi" today, will give "%Nanashi", and that follows from keeping any sign that is not part of the name token. A null m_Name still contributes nothing, since concatenation treats it as empty.

The last loss is in "#name" and "#title", which use words[1] after a split on spaces. "#title The Long Road" shows "The", and because the name is substituted before the split, a player called "Ann Lee" is labelled "Ann". Taking everything after the command word and trimming it gives the full text, while single-word arguments give what they give now. "#name " with a trailing space still blanks the label, and a bare "#name" still throws. The positional commands keep their word splitting.

LabelLayer reads the static mode flags and calls ADV.CheckWrongString, and none of that is involved here. What a test should pin down is the text passed to SetText for a page split by "#wait", with and without a blank line before the wait, and the scene change being requested exactly once for scripts ending in plain text, "///", a command, and each of these with a final newline. The percent example, a spaced title and a "\r\n" script cover the rest. I would also try a "#wait" in a running scene, because the label probably makes the next call once its frames are up, and that link still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Runs a scripted visual-novel scene. Start takes the script file, player name and return scene
  * from a persistent "Singleton" object, or uses built-in debug values when that object is absent,
- * and yieldStart then loads the text and calls parseScript. parseScript walks m_Script through the
- * shared cursor m_StringReaded: getNextLine reads one line, lineReplace substitutes the name,
- * lines starting with "#" go to scene objects by name through SendMessage, and plain lines are
- * gathered into a text block and the backlog. A call stops at a "///" line or after "#wait", and
- * the next call, for example from SkipUpdate, resumes on the line after it. The static mode flags
+ * and yieldStart then loads the text, splits it into lines and calls parseScript. parseScript walks
+ * m_ScriptLines through the shared index m_LineIndex: lineReplace substitutes the name, lines
+ * starting with "#" go to scene objects by name through SendMessage, and plain lines are gathered
+ * into m_PageText and the backlog. A call stops at a "///" line or after "#wait", and the next
+ * call, for example from SkipUpdate, resumes on the line after it. When no line is left,
+ * finishScript shows any text still waiting and then leaves the scene. The static mode flags
  * and the three checkbox handlers keep auto, skip and backlog mode from staying on together.
  */
 using System.Collections;
@@ -36,12 +37,21 @@
 	public static bool	m_IsAutoMode = false;
 	public static bool	m_IsBackLogMode;
 
-	private string		m_Script;
-	/// <summary>
-	/// Character index into m_Script, advanced by both getNextLine and parseScript and never reset
-	/// between parseScript calls, which is how each call continues where the previous one stopped.
-	/// </summary>
-	private int			m_StringReaded;
+	private string[]	m_ScriptLines;
+	/// <summary>
+	/// Index of the next unread line in m_ScriptLines, never reset between parseScript calls, which
+	/// is how each call continues where the previous one stopped.
+	/// </summary>
+	private int			m_LineIndex;
+	/// <summary>
+	/// Plain lines gathered since the last shown page, kept between parseScript calls because a
+	/// "#wait" can end a call in the middle of a page.
+	/// </summary>
+	private string		m_PageText = string.Empty;
+	/// <summary>
+	/// Set when the scene change is requested, so that later calls do not request it again.
+	/// </summary>
+	private bool		m_IsScriptFinished;
 	private string		m_Name;
 	private string      m_ReturnScene;
 	private NovelMode	m_NovelMode;
@@ -128,7 +138,8 @@
 		// CommonResources.GetObject.
 		yield return StartCoroutine( CommonResources.yieldLoad( this, aFilename, typeof( TextAsset ) ) );
 		TextAsset txt = CommonResources.GetObject() as TextAsset;
-		m_Script = txt.text;
+		// Scripts saved with Windows line endings must not leave a "\r" at the end of each line.
+		m_ScriptLines = txt.text.Replace( "\r\n", "\n" ).Split( '\n' );
 
 		// Fills in the first page while the screen is still faded; the yield of one frame lets
 		// that text be applied before the fade is lifted.
@@ -142,41 +153,35 @@
 	}
 
 	/// <summary>
-	/// Copies characters one by one; a "%" opens a token and the next "%" closes it, and only the
-	/// token "name" is recognised, so "Hi %name%!" with m_Name "Nanashi" becomes "Hi Nanashi!".
+	/// Replaces each "%name%" with the player name, so "Hi %name%!" with m_Name "Nanashi" becomes
+	/// "Hi Nanashi!". Every other "%" is ordinary text and stays as written.
 	/// </summary>
 	private string lineReplace( string line )
 	{
 		string resultLine = string.Empty;
-		string token = string.Empty;
-		bool replace = false;
-
-		for( int i = 0; i < line.Length; i++ ){
-			string currentCharacter = line.Substring( i, 1 );
-
-			if( replace ){
-				if( currentCharacter.Equals( "%" ) ){
-					switch( token ){
-						case "name":
-							resultLine += m_Name;
-							replace = false;
-							break;
-					}
-				}else{
-					token += currentCharacter;
-				}
+		int position = 0;
+
+		while( true ){
+			int open = line.IndexOf( '%', position );
+			if( open < 0 ){
+				break;
+			}
+			int close = line.IndexOf( '%', open + 1 );
+			if( close < 0 ){
+				break;
+			}
+
+			if( line.Substring( open + 1, close - open - 1 ).Equals( "name" ) ){
+				resultLine += line.Substring( position, open - position ) + m_Name;
+				position = close + 1;
 			}else{
-
-				if( currentCharacter.Equals( "%" ) ){
-					replace = true;
-					token = string.Empty;
-				}else{
-					resultLine += currentCharacter;
-				}
-			}
-		}
-
-		return resultLine;
+				// Not a token: the text is kept, and the second "%" may still open the next one.
+				resultLine += line.Substring( position, close - position );
+				position = close;
+			}
+		}
+
+		return resultLine + line.Substring( position );
 	}
 
 	enum NovelMode
@@ -186,28 +191,21 @@
 	}
 
 	/// <summary>
-	/// The loop uses &gt;= so that the last line is still read when the script has no trailing
-	/// newline. getNextLine leaves the cursor on the newline, and the increment at the bottom of
-	/// the loop steps over it.
+	/// Reads lines until a page break or a "#wait" ends the call. When the lines run out,
+	/// finishScript takes over, whatever kind of line came last.
 	/// </summary>
 	private void parseScript()
 	{
-		string resultText = string.Empty;
-		while( m_Script.Length >= m_StringReaded ){
+		while( m_LineIndex < m_ScriptLines.Length ){
 			bool stop = false;
 			
-			string line = getNextLine();
-			line = lineReplace( line );
-
-			// Page break: the collected text is sent to the "Label" object, and the backlog gets a
-			// blank entry and a "[ffffff]" tag. The cursor skips the newline before returning, so
-			// the next call starts on the following line.
+			string line = lineReplace( m_ScriptLines[m_LineIndex] );
+			m_LineIndex++;
+
+			// Page break: the next call starts on the following line.
 			if( line.Equals( "///" ) ){
-				GameObject.Find( "Label" ).SendMessage( "SetText", resultText );
-				m_BackLog.Add( string.Empty );
-				m_BackLog.Add( "[ffffff]");
-				m_StringReaded++;
-				break;
+				showPage();
+				return;
 			}
 
 			if( line.Length > 0 && line.Substring( 0, 1 ).Equals( "#" ) ){
@@ -224,8 +222,10 @@
 						break;
 					case "#name":
 						m_NameLabelObject.SetActive( true );
-						m_NameLabel.text = words[1];
-						m_BackLog.Add( "[" + words[1] + "]" );
+						// The rest of the line is the name, so it may contain spaces.
+						string speaker = line.Substring( words[0].Length + 1 ).Trim();
+						m_NameLabel.text = speaker;
+						m_BackLog.Add( "[" + speaker + "]" );
 						break;
 					case "#music":
 						// "#music" with no argument stops the background music; otherwise the clip
@@ -278,7 +278,8 @@
 						break;
 					case "#title":
 						UILabel label = GameObject.Find( "Label(ScriptName)" ).GetComponent( "UILabel" ) as UILabel;
-						label.text = words[1];
+						// Like "#name", the title is the whole rest of the line.
+						label.text = line.Substring( words[0].Length + 1 ).Trim();
 						break;
 					case "#lightness":
 						GameObject.Find( "Sprite" + words[1] ).SendMessage( "SetLightness", new int[]{ int.Parse( words[2] ) } );
@@ -316,7 +317,12 @@
 						GameObject label2 = CommonUtil.SearchGroupChild( "Label", this.transform, 0 );
 						label2.SendMessage( "FrameWait", new int[]{ int.Parse( words[1] ) } );
 						// The wait is handed to the "Label" child found under this object, and the
-						// loop ends once the cursor has stepped past this line.
+						// loop ends after this line. Text gathered so far stays in m_PageText and is
+						// shown with the rest of the page; blank lines alone are dropped, so they
+						// leave no gap at the top of the page.
+						if( m_PageText.Trim().Length == 0 ){
+							m_PageText = string.Empty;
+						}
 						stop = true;
 						break;
 					case "#setalpha":
@@ -326,22 +332,16 @@
 				
 			}else{
 
-				// The cursor has reached the end of the script, so this plain line is the last one
-				// and the scene switches to m_ReturnScene; the line is still added to the text and
-				// the backlog.
-				if( m_Script.Length <= m_StringReaded ){
-					PainSys.SetActiveSceneName( m_ReturnScene );
-					ChangeScene( m_ReturnScene, true );
-				}
-				resultText = resultText + line + "\n";
+				m_PageText = m_PageText + line + "\n";
 
 				m_BackLog.Add( line );
 			}
-			m_StringReaded++;
 			if( stop ){
-				break;
-			}
-		}
+				return;
+			}
+		}
+
+		finishScript();
 	}
 
 	/// <summary>
@@ -364,23 +364,35 @@
 	}
 
 	/// <summary>
-	/// Stops at the newline without consuming it; parseScript performs that step. At the end of the
-	/// script it returns an empty string.
-	/// </summary>
-	private string getNextLine()
-	{
-		string resultText = string.Empty;
-		while( m_Script.Length > m_StringReaded ){
-			
-			if( m_Script.Substring( m_StringReaded, 1 ).Equals( "\n" ) ){
-				break;
-			}
-			
-			resultText = resultText + m_Script.Substring( m_StringReaded, 1 );
-			
-			m_StringReaded++;
-		}
-		return resultText;
+	/// Sends the gathered text to the "Label" object, closes the page in the backlog with a blank
+	/// entry and a "[ffffff]" tag, and leaves m_PageText empty for the next page.
+	/// </summary>
+	private void showPage()
+	{
+		GameObject.Find( "Label" ).SendMessage( "SetText", m_PageText );
+		m_BackLog.Add( string.Empty );
+		m_BackLog.Add( "[ffffff]");
+		m_PageText = string.Empty;
+	}
+
+	/// <summary>
+	/// Runs when no script line is left. A last page without a closing "///" is shown first, and
+	/// the call after that one switches to m_ReturnScene.
+	/// </summary>
+	private void finishScript()
+	{
+		if( m_IsScriptFinished ){
+			return;
+		}
+
+		if( m_PageText.Trim().Length > 0 ){
+			showPage();
+			return;
+		}
+
+		m_IsScriptFinished = true;
+		PainSys.SetActiveSceneName( m_ReturnScene );
+		ChangeScene( m_ReturnScene, true );
 	}
 
 	/// <summary>
